A reward-and-punish dice option can only hand out one fixed number of dice, because all it stores is a single `DiceCount`. Event authors who want "two to four dice" or "lose one to three" have to settle for one number, so repeated events feel predictable. Let an option optionally carry a range, both ends included and given in either order. Battle code should be able to draw an amount from it, and text should be able to show its lowest and highest value. The range must survive saving and loading. Options with a fixed amount must behave and save exactly as they do today, and existing saves must load as fixed.

The option describes its amount with one public integer, `DiceCount`, next to `DiceType` and `IsPassiveAction`. Nothing beside it can say that the amount varies. With `DiceCount` at 2, the only amount the data expresses is 2, every time the event comes up. An author who wants some uncertainty would have to create several options or special-case the event elsewhere, and neither belongs outside the data that defines the amount.

I keep `DiceCount` as it is and add an explicit switch, `IsRandomDiceCount`, plus a second end, `DiceCountTo`. Using `DiceCountTo` alone, with zero meaning "no range", is tempting because it saves a field, but zero is a sensible end: "none to two dice" is a fair reward. The separate flag removes that ambiguity. It also means an option that nobody touches has the flag at false and stays fixed, whatever its second end holds.

Two methods sit on top of the fields. `GetDiceCountRange` gives the lowest and highest possible amount, which is what a description needs, and `RollDiceCount` draws one. Both go through the same bounds logic, so the text and the outcome cannot drift apart. I prefer this to turning `DiceCount` into a property that rolls. Each read would then give a different number, so a line of text and the actual grant could disagree, and the serializer would store a rolled value instead of the authored one.

The order of the ends matters because a punishment is probably expressed with a negative count; that convention lives in whichever code applies the option, so I still have to check it. An author writing "lose one to three" naturally enters -1 and then -3. Taking the minimum and maximum of the two fields accepts that as well as the reverse, and no validation step is needed. This is also why the second field is not called a maximum.

Some values make it concrete. With `DiceCount` 2 and no range, the present fields offer 2, and `RollDiceCount` also returns 2. With the flag set and `DiceCountTo` 4, the bounds are 2 and 4 and the draw is `UnityEngine.Random.Range(2, 5)`, so 2, 3 or 4 can come out; the integer overload excludes its upper argument, hence the plus one. With -1 and -3 the call becomes `Range(-3, 0)` and yields -3, -2 or -1. I write the class name in full because a bare `Random` can clash with the one in `System`.

When both ends are equal, which covers every fixed option, `RollDiceCount` returns before touching the random generator. Unity's generator is shared state, so a pointless draw would shift whatever other code draws next. When there is a real range, each call draws afresh. The code that applies the option should therefore roll once and keep the result, and I say so in a comment. That code probably reads `DiceCount` directly today. It keeps compiling and gets the same number, but it has to switch to the roll before ranges show up in play.

Saving needs care, since `WriteObject` writes `DiceType`, `IsPassiveAction` and `DiceCount` by name and would silently lose a range. I write the two new properties only when the flag is set, so a fixed option produces the same three properties as before. On the reading side, properties are matched by name in a switch and the default branch skips unknown ones. A save without the new names is therefore no problem, and two more cases cover a save that has them. The names in the `ES3Properties` attribute follow along.

Leaving the properties out has one consequence. `ReadObject` fills an object that is passed in, and that object may already hold a range. If the saved option was fixed, nothing in the data would clear the flag, and the loaded option would keep rolling. So I reset both new fields before the loop, which makes absence mean "fixed" in every case. The three existing fields keep their present treatment, as they are always written.

A test should pin the bounds for a fixed option, for 2 and 4, and for -1 and -3, and check over many rolls that both ends occur and nothing falls outside. A fixed option should leave `UnityEngine.Random.state` unchanged. For persistence, I want a round trip of a ranged option, a check that a fixed one stores only the three old names, and a load of such data into an instance that previously had a range, which must come out fixed.

@@ -16,6 +16,35 @@
         public EDiceType DiceType;
         public bool IsPassiveAction;
         public int DiceCount;
+        // When set, the amount is drawn between DiceCount and DiceCountTo (both included)
+        // instead of always being DiceCount.
+        public bool IsRandomDiceCount;
+        public int DiceCountTo;
+
+        // Lowest and highest amount this option can give. Both are DiceCount for a fixed amount.
+        public void GetDiceCountRange(out int min, out int max)
+        {
+            if (!IsRandomDiceCount)
+            {
+                min = DiceCount;
+                max = DiceCount;
+                return;
+            }
+            // The two ends may be given in either order, e.g. -1 and -3.
+            min = Mathf.Min(DiceCount, DiceCountTo);
+            max = Mathf.Max(DiceCount, DiceCountTo);
+        }
+
+        // Draws a new amount on every call, so roll once and keep the result.
+        public int RollDiceCount()
+        {
+            int min, max;
+            GetDiceCountRange(out min, out max);
+            // A fixed amount must not advance the shared random state.
+            if (min == max)
+                return min;
+            return UnityEngine.Random.Range(min, max + 1);
+        }
     }
 }
     
@@ -23,7 +52,7 @@
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
-    [ES3Properties("DiceType", "IsPassiveAction", "DiceCount")]
+    [ES3Properties("DiceType", "IsPassiveAction", "DiceCount", "IsRandomDiceCount", "DiceCountTo")]
     public class ES3UserType_MOD_BattleRandomEvent_RewardAndPunishDiceOption : ES3ObjectType
     {
         public static ES3Type Instance;
@@ -35,11 +64,20 @@
             writer.WriteProperty("DiceType", instance.DiceType, ES3Type_enum.Instance);
             writer.WriteProperty("IsPassiveAction", instance.IsPassiveAction, ES3Type_bool.Instance);
             writer.WriteProperty("DiceCount", instance.DiceCount, ES3Type_int.Instance);
+            // Only written for a range, so fixed options are saved as before.
+            if (instance.IsRandomDiceCount)
+            {
+                writer.WriteProperty("IsRandomDiceCount", instance.IsRandomDiceCount, ES3Type_bool.Instance);
+                writer.WriteProperty("DiceCountTo", instance.DiceCountTo, ES3Type_int.Instance);
+            }
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (BattleRandomEvent_RewardAndPunishDiceOption)obj;
+            // Data without a range means a fixed amount, even if this instance had a range before.
+            instance.IsRandomDiceCount = false;
+            instance.DiceCountTo = 0;
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -52,6 +90,12 @@
                         break;
                     case "DiceCount":
                         instance.DiceCount = reader.Read<System.Int32>(ES3Type_int.Instance);
+                        break;
+                    case "IsRandomDiceCount":
+                        instance.IsRandomDiceCount = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+                        break;
+                    case "DiceCountTo":
+                        instance.DiceCountTo = reader.Read<System.Int32>(ES3Type_int.Instance);
                         break;
                     default:
                         reader.Skip();
